Correcting a number in the journal's strike and amount boxes goes wrong. Any edit to a strike throws the caret to the end, so fixing a middle digit is painful. In an amount, backspacing over the decimal point multiplies the value by a hundred, replacing a lone digit gives ten times the intended figure, and typing ".57" produces 0.75. These are trade figures, so silent errors matter. Deleting a comma or the point should only move the caret, the caret should stay beside the digit being edited, and deleting the zero of a zero amount should empty the box. Displayed formats and rounding stay as they are.

Both number boxes reformat themselves on every TextChanged, and whatever the user types next lands wherever the handler leaves the caret. So a caret in the wrong place is not cosmetic here: it changes which number gets entered. Two things are at fault, the way the caret is placed and the way a deleted separator is read.

The strike handler is the plain case. When the text parses as a long, it writes the N0 form and sets CaretIndex to the length of that string. Take "24,500" with the caret after the 4, where the user wants 25,500. Backspace gives "2,500" with the caret at the end, so the 5 that follows makes "2,5005", which becomes "25,005". With the caret kept after the 2, the same two keys give "25,500".

The amount handler does try to keep the caret, by counting digits and points to its left and finding the same count in the formatted text. That count comes from the raw text, though, and formatting changes the digits: it drops leading zeros and puts a zero in front of a bare point. Typing ".5" counts two characters, but in "₹ 0.50" the second counted character is the point, so the caret lands between the point and the 5. A following 7 makes "₹ 0.750" and the box shows 0.75 instead of 0.57.

The same mismatch hurts a single-digit amount. Backspacing the 5 in "₹ 5.00" leaves "₹ .00", which formats as "₹ 0.00" with the caret at index 2, before the new zero. Typing 7 then gives "₹ 70.00". The fix is to count in terms of the text that will be shown: the added zero counts as one, so the caret sits after it, and the 7 gives "₹ 07.00", where the dropped zero is subtracted and the result is "₹ 7.00" with the caret after the 7.

I express that as one adjustment. The whole part's digits are compared with how many of them survive formatting, which is never fewer than one. The difference is positive for leading zeros and minus one when the whole part is empty, and subtracting it corrects both cases. A zero that was really in the text is not an added one, so deleting the 7 of "₹ 70.00" still leaves the caret before the zero and typing 8 still gives 80.

There is also a smaller fault in the present search: if the count is never reached, the caret falls back to index 2. A third decimal at the end of "₹ 5.00" does exactly that, since five counted characters have no match among the four in the result. The new search stops at the end of the string instead. I leave the N2 rounding alone, because a pasted value with three decimals rounds today and nothing here requires that to change.

The decimal point is the worst case, and no amount of caret arithmetic repairs it. Backspace on the point of "₹ 1,234.00" leaves "₹ 1,23400", whose digits are a perfectly valid 123400, so the box shows "₹ 1,23,400.00". The text alone cannot say whether someone meant that. The handler has to know what it wrote last, and then a text that equals the previous one minus a single comma or point at the caret is clearly a deleted separator.

I considered treating any text with a rupee sign and no point as a lost point. That is stateless, but it misreads a pasted "₹ 500", and it misreads the case where the user selects ".00" and removes it deliberately. Remembering the last written string per box is more exact. It has to be per box because the handlers work from sender, and one handler probably serves several boxes. A dictionary keyed by the TextBox owned by this control is enough.

Once a lost separator is recognised, the old text goes back and only the caret moves. Backspace and Delete leave the caret at the same index, so I need to know which key was pressed: for Backspace the caret belongs before the separator, for Delete after it. Otherwise Delete would hit the same comma for ever. A tunnelling KeyDown handler on the control records this before the text box acts on the key. The strike box goes through the same path for its commas.

Holding Backspace from the end of an amount now walks through the decimals, steps over the point and removes the whole digits until "₹ 0.00" is left. With the caret kept after the zero, another Backspace would only bring the zero back, and the box could never be emptied that way. So deleting that zero clears the text, but only if the box already showed the zero amount. Deleting the 5 of "₹ 5.00" also leaves "₹ .00", and there the zero must appear first.

The re-entry flags stay. As far as I know, Avalonia can also raise TextChanged after the assignment has returned, when the flag is already clear again, so I do not want correctness to rest on the flag alone. Comparing with the remembered text covers this: if the box holds what the formatter last wrote, the handler returns and leaves the caret alone. That matters for the added zero, where a second pass would see an ordinary zero. When text does not parse, the remembered entry is dropped so that it cannot go stale.

Strike boxes may also be filled from code, and today their caret then ends up at the end. I keep that by using the real caret only when the box has focus and the text length otherwise. A negative strike such as "-5,000" needs no special handling, since the search begins at the first digit, which for an amount is also the position just after the rupee sign and its space.

Saving a trade and reconciling capital read these boxes through ParseCurrency, which strips the sign and the commas. The formatted strings keep their shape, so those readers get the same values for the same displayed text, and a box emptied through its zero parses to 0 just as "₹ 0.00" does. Whether the save path treats an empty box differently from a zero one still has to be checked, though selecting everything and deleting already produces an empty box today.

Tests should drive real key and text input into a focused box, because the behaviour depends on the caret and on which key was used. I would pin the strike correction from "24,500" to "25,500", Backspace and Delete over the point of "₹ 1,234.00" with the caret ending on either side of it, Delete over a comma, ".57" giving "₹ 0.57", and the 5 replaced by 7. One more should cover the zero amount emptying, and one a plain assignment of "2500" over an existing amount, which must still format as "₹ 2,500.00".

@@ -4,9 +4,12 @@
  * in two text boxes runs the matching button's click path. Clicks on the navigation images ask the
  * host window to show another view, so SetHost must be called before navigation works. The strike
  * and amount formatters each use their own re-entry flag, because assigning Text inside a
- * TextChanged handler raises the same event again.
+ * TextChanged handler raises the same event again. Both remember the text they last wrote to each
+ * box, so a deleted comma or decimal point can be told from a deleted digit, and both keep the
+ * caret beside the digit being edited.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Avalonia.Animation;
@@ -30,12 +33,57 @@
     private bool _isFormattingTextBoxStrike;
 
     /// <summary>
+    /// The text each strike or amount box was last given by its formatter. A box has no entry once
+    /// it is empty or holds text that does not parse.
+    /// </summary>
+    private readonly Dictionary<TextBox, string> _lastFormatted = new();
+
+    /// <summary>
+    /// True when the last key pressed was Delete. Backspace and Delete leave the caret at the same
+    /// index after removing a character, so the text alone cannot tell them apart.
+    /// </summary>
+    private bool _deletingForward;
+
+    /// <summary>
     /// Removes the rupee sign and the commas, then parses with the current culture. For example, "₹
     /// 1,23,456.50" gives 123456.50, and text that cannot be parsed, or null, gives 0.
     /// </summary>
     private static decimal ParseCurrency(string text)
     {
         return decimal.TryParse((text ?? "").Replace("₹", "").Replace(",", "").Trim(), out decimal val) ? val : 0;
+    }
+
+    /// <summary>
+    /// Counts the digits and the first point left of the caret as they will stand once the number is
+    /// formatted. Formatting drops leading zeros and puts a zero before a bare point, so with the
+    /// caret at the end "05" counts 1 and ".5" counts 3.
+    /// </summary>
+    private static int CountBeforeCaret(string text, int caret)
+    {
+        int point = text.IndexOf('.');
+        int count = text.Where((c, i) => i < caret && (char.IsDigit(c) || i == point)).Count();
+
+        string whole = new string((point < 0 ? text : text.Substring(0, point)).Where(char.IsDigit).ToArray());
+        // This is -1 when the whole part has no digits, because the formatted text gains a zero.
+        int dropped = whole.Length - Math.Max(whole.TrimStart('0').Length, 1);
+
+        return Math.Max(count - dropped, 0);
+    }
+
+    /// <summary>
+    /// Finds the index just after the given number of digits and points in formatted text. A count
+    /// of zero gives the index before the first digit, and too large a count gives the end.
+    /// </summary>
+    private static int FindCaretIndex(string formatted, int count)
+    {
+        int index = formatted.TakeWhile(c => !char.IsDigit(c)).Count();
+        while (count > 0 && index < formatted.Length)
+        {
+            if (char.IsDigit(formatted[index]) || formatted[index] == '.') count--;
+            index++;
+        }
+
+        return index;
     }
     
     /// <summary>
@@ -68,9 +116,17 @@
     /// </summary>
     private static readonly System.Globalization.CultureInfo EnIn = System.Globalization.CultureInfo.GetCultureInfo("en-IN");
 
+    /// <summary>
+    /// What the amount formatter shows for zero.
+    /// </summary>
+    private const string ZeroAmount = "₹ 0.00";
+
     public W050600Journal()
     {
         InitializeComponent();
+
+        // Tunnelling reaches this control before the text box acts on the key.
+        AddHandler(KeyDownEvent, Control_OnPreviewKeyDown, Avalonia.Interactivity.RoutingStrategies.Tunnel);
         
         // Image05 gets no zoom effect, matching the navigation switch below, which has no case for
         // it.
@@ -123,6 +179,11 @@
         Label01.Content = App.GlobalVariables.Todaydate.ToString("dd-MMMM-yy");
     }
 
+    private void Control_OnPreviewKeyDown(object? sender, Avalonia.Input.KeyEventArgs e)
+    {
+        _deletingForward = e.Key == Key.Delete;
+    }
+
     private void Button01_OnClick(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
     {
         // The task is discarded, so the click handler returns at once while the async work goes
@@ -155,6 +216,35 @@
         }
     }
     
+    private bool IsLastFormatted(TextBox textBox, string text) =>
+        _lastFormatted.TryGetValue(textBox, out string? last) && last == text;
+
+    private void WriteFormatted(TextBox textBox, string formatted, int countBeforeCaret)
+    {
+        _lastFormatted[textBox] = formatted;
+        textBox.Text = formatted;
+        textBox.CaretIndex = FindCaretIndex(formatted, countBeforeCaret);
+    }
+
+    /// <summary>
+    /// Puts back a comma or point that was deleted on its own and moves the caret past it in the
+    /// direction of the key: before it for Backspace, after it for Delete. Returns false, changing
+    /// nothing, for any other edit.
+    /// </summary>
+    private bool TryRestoreSeparator(TextBox textBox, string text)
+    {
+        if (!_lastFormatted.TryGetValue(textBox, out string? last)) return false;
+
+        // After either key the caret stands where the deleted character was.
+        int caret = textBox.CaretIndex;
+        if (caret >= last.Length || (last[caret] != ',' && last[caret] != '.')) return false;
+        if (last.Remove(caret, 1) != text) return false;
+
+        textBox.Text = last;
+        textBox.CaretIndex = _deletingForward ? caret + 1 : caret;
+        return true;
+    }
+
     private void TextBoxTime_OnLostFocus(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
     {
         if (sender is not TextBox textBox) return;
@@ -192,17 +282,24 @@
     {
         if (_isFormattingTextBoxStrike || sender is not TextBox textBox) return;
 
+        string currentText = textBox.Text ?? "";
+        if (IsLastFormatted(textBox, currentText)) return;
+
         _isFormattingTextBoxStrike = true;
 
-        string text = textBox.Text?.Replace(",", "").Trim() ?? "";
-
-        // Text that does not parse as a long is left as typed. "-5000" becomes "-5,000", and the
-        // caret goes to the end because the text was replaced.
-        if (long.TryParse(text, out long value))
-        {
-            string formattedValue = value.ToString("N0", EnIn);
-            textBox.Text = formattedValue;
-            textBox.CaretIndex = formattedValue.Length;
+        if (!TryRestoreSeparator(textBox, currentText))
+        {
+            // Text that does not parse as a long is left as typed. "-5000" becomes "-5,000". The
+            // caret stays beside the edited digit, or goes to the end if the box has no focus.
+            if (long.TryParse(currentText.Replace(",", "").Trim(), out long value))
+            {
+                int caret = textBox.IsFocused ? textBox.CaretIndex : currentText.Length;
+                WriteFormatted(textBox, value.ToString("N0", EnIn), CountBeforeCaret(currentText, caret));
+            }
+            else
+            {
+                _lastFormatted.Remove(textBox);
+            }
         }
 
         _isFormattingTextBoxStrike = false;
@@ -241,18 +338,27 @@
         if (_isFormatting || sender is not TextBox textBox) return;
 
         string currentText = textBox.Text ?? "";
-        int currentCaret = textBox.CaretIndex;
+        if (IsLastFormatted(textBox, currentText)) return;
 
         _isFormatting = true;
+
+        // Without this, deleting the point would turn "₹ 1,234.00" into "₹ 1,23,400.00".
+        if (TryRestoreSeparator(textBox, currentText))
+        {
+            _isFormatting = false;
+            return;
+        }
+
+        // Deleting the zero of a zero amount empties the box, or the zero would always come back.
+        if (currentText == ZeroAmount.Remove(2, 1) && IsLastFormatted(textBox, ZeroAmount))
+        {
+            _lastFormatted.Remove(textBox);
+            textBox.Text = "";
+            _isFormatting = false;
+            return;
+        }
+
         string cleanText = currentText.Replace("₹", "").Replace(",", "").Trim();
-
-        // Counts the digits and points to the left of the caret in the raw text, so the caret can
-        // be placed again after the commas move.
-        int numBeforeCaret = 0;
-        for (int i = 0, j = 0; i < currentCaret && j < cleanText.Length; i++)
-        {
-            if (char.IsDigit(currentText[i]) || currentText[i] == '.') numBeforeCaret++;
-        }
 
         string validNumberStr = "";
         bool hasDecimal = false;
@@ -272,31 +378,17 @@
         // If nothing usable is left, such as an empty box, the text is left untouched.
         if (!decimal.TryParse(validNumberStr, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out decimal value))
         {
+            _lastFormatted.Remove(textBox);
             _isFormatting = false;
             return;
         }
 
         string formatted = "₹ " + value.ToString("N2", EnIn);
 
-        // Walks the formatted text after the "₹ " prefix and puts the caret just after the
-        // character where the count of digits and points reaches numBeforeCaret. For example,
-        // typing 5 after the 4 in "₹ 1,234.00" gives "₹ 1,2345.00" with five digits before the
-        // caret. That reformats to "₹ 12,345.00", and the caret lands at index 8, after the 5.
-        // With zero digits before the caret there is never a match, so the caret stays at 2.
-        int newCaretIndex = 2;
-        int digitCount = 0;
-        for (int i = 2; i < formatted.Length; i++)
-        {
-            if (char.IsDigit(formatted[i]) || formatted[i] == '.') digitCount++;
-            if (digitCount == numBeforeCaret)
-            {
-                newCaretIndex = i + 1;
-                break;
-            }
-        }
-
-        textBox.Text = formatted;
-        textBox.CaretIndex = Math.Min(newCaretIndex, formatted.Length);
+        // For example, typing 5 after the 4 in "₹ 1,234.00" gives "₹ 1,2345.00" with five digits
+        // before the caret. That reformats to "₹ 12,345.00", and the caret lands at index 8, after
+        // the 5.
+        WriteFormatted(textBox, formatted, CountBeforeCaret(currentText, textBox.CaretIndex));
 
         _isFormatting = false;
     }
